The general card and the equipment card each carry their own copy of the same loop: walk a fixed row of sprites (flowers for a general's grade, stars for an item), skip missing ones, and show only the first so many. The two copies can drift apart as more rows appear. Both should share one rule, and every card must still show exactly the marks it shows today.

Today SetGeneralStyle builds an array of the four flower sprites and loops over it. Each non-null flower is switched with SetActiveCarefully to i < data.GeneralClass. SetEqiStarAndBG does the same with three star sprites, except that the condition is showStars && i < data.Parm1. Apart from the array and the count, the two loops are line for line the same eight lines: array literal, for, null check, SetActiveCarefully. The rule they share is "show the first N of these sprites, hide the rest, ignore missing ones". It is written twice, so a fix to one copy can miss the other.

I want a small private helper that takes the count and the sprites as a params array. Each card then says in one line which sprites and how many. The showStars flag only picks between "all hidden" and "Parm1 shown", so it turns into a count of 0 when stars are off. For that reason the helper needs no boolean. I considered also folding the shared icon, grade background and name-label setup of SetEqiStarAndBG and SetSprite_and_Value_For_Debris into one place. Those two differ in which sprite names they use and what else they write, so merging them would take more parameters than it saves. I leave them alone and limit the change to the visibility loops.

Typing needs care. GeneralClass is passed to GetGeneralClassNameByLevel(byte), so it is a byte and widens to the int parameter without help. For the stars I cast Parm1 to int inside the conditional. Without the cast, mixing it with the literal 0 could leave the conditional's type ambiguous. The comparison i < count behaves as before for every value, because the old code also compared the int loop index against the widened field. A count of zero or below hides every sprite, as the old conditions did. A count above the row length shows them all. Null entries are skipped exactly as before. The helper goes right after SetEqiStarAndBG, so it sits next to one of its two users. It is private, so no caller elsewhere is affected. The public signatures of both card methods stay as they are.

Two examples check that nothing visible changes. With GeneralClass 2, the old loop shows flower1 and flower2 and hides flower3 and flower4. The helper receives count 2 and the same four sprites, and indices 0 and 1 pass i < 2, so the result is identical. For an item with Parm1 3 and showStars false, the old condition fails on showStars and hides all three stars. The new call passes 0, and no index is below 0, so all three stay hidden. With showStars true and Parm1 5, all three stars show before and after.

A test should pin down the three cases: a count inside the row, zero or off, and a count above the row. It should also cover a null sprite among the ones passed in.

@@ -159,14 +159,7 @@
                                        UISprite nameIcon, UISprite classIcon, UISprite icon, UISprite bg, UILabel name)
     {
         GeneralData data = Main.TableManager.GetGeneralData(generalID);
-        UISprite[] flowers = { flower1, flower2, flower3, flower4 };
-        for (int i = 0; i < flowers.Length; i++)
-        {
-            if (flowers[i] != null)
-            {
-                SetActiveCarefully(flowers[i].gameObject, i < data.GeneralClass);
-            }
-        }
+        ShowFirst(data.GeneralClass, flower1, flower2, flower3, flower4);
         SetSprite(nameIcon, data.NameIcon);
         SetSprite(classIcon, GetGeneralClassNameByLevel(data.GeneralClass));
         SetSprite(icon, data.PicName);
@@ -213,19 +206,24 @@
     public static void SetEqiStarAndBG(ushort itemID, bool showStars, UISprite star1, UISprite star2, UISprite star3, UILabel name, UISprite bg, UISprite icon)
     {
         ItemData data = Main.TableManager.GetItemData(itemID);
-        UISprite[] stars = { star1, star2, star3 };
-        for (int i = 0; i < stars.Length; i++)
-        {
-            if (stars[i] != null)
-            {
-                SetActiveCarefully(stars[i].gameObject, showStars && i < data.Parm1);
-            }
-        }
+        ShowFirst(showStars ? (int)data.Parm1 : 0, star1, star2, star3);
         SetSprite(bg, GetGradeBG(data.Parm2));
         SetSprite(icon, data.IconName);
         if (name != null)
         {
             name.text = data.Name;
+        }
+    }
+
+    // Shows the first count of the sprites and hides the rest; missing sprites are skipped.
+    private static void ShowFirst(int count, params UISprite[] sprites)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                SetActiveCarefully(sprites[i].gameObject, i < count);
+            }
         }
     }
 
